The dashboard-parameter test for basic data types filters the report with a single value per type, and those values barely exercise the comparison each parameter promises. 'Nolan' is a whole last name, so "Contains" looks the same as an exact match. An age of 23 cannot tell "Greater Than" from "at least" unless someone is exactly 23. The checkbox is only ever true, and only a matching birth date is picked. Please have the test also cover a value for each type that tells these comparisons apart, keeping every present check, so a wrong comparison no longer passes unnoticed.

The test sends one value for each of four data types and checks the rows that remain. That proves a value reaches the report and narrows it, but it says little about how the value is compared. The failure messages name the intended comparison: Last Name Contains, Age Greater Than, Is Married Equals, Date of Birth Equals. I want the rows themselves to depend on those words, because a report that compares in a neighbouring way can satisfy every present assertion.

The string phase shows this most clearly. The baseline last names are Nolan, Brooks and Hayes, the submitted text is 'Nolan', and the expected result is the single row Nolan. A contains comparison gives that row, and so do an exact match, a starts-with and an ends-with. If the parameter were bound with any of those by mistake, the assertion would still hold.

For the second string value I choose 'oo'. It sits in the middle of Brooks and occurs in neither Nolan nor Hayes. A contains comparison leaves Brooks alone, while exact, starts-with and ends-with comparisons all leave nothing. A single 'o' would also work, matching Nolan and Brooks, but it would bring row order into the expectation for no benefit. One row keeps the failure easy to read.

The integer phase has a boundary gap. With 23 entered, the expected ages are 25 and 27. A strict greater-than gives those two, and greater-than-or-equal gives the same two unless somebody is exactly 23, which the present expectation does not reveal. Submitting 25 settles it: the strict comparison leaves only 27, while the inclusive one leaves 25 and 27. The value comes straight from the ages already asserted, so I need no new assumption about the data.

The boolean phase only ever submits true and expects Julian and Tobias. A parameter that ignored the checkbox and always filtered for true would pass. Submitting false should leave the remaining person. The baseline has three last names, true accounts for two first names, and the date check names Clara, who is missing from the true result. So the expected row for false is Clara.

That step rests on two inferences I should state. Clara's married field must hold false rather than no value, and an unchecked box must be sent as false rather than treated as an empty parameter that filters nothing. Both are probably so, given that the parameter is described as an equality on a boolean, but the page and its data still have to be checked. If an unchecked box turned out to mean no filter, all three rows would appear and the assertion would say so, which is worth knowing.

The date phase picks 1 January 1992 and expects Clara and Julian. An equality gives that, but so could an on-or-before or on-or-after comparison, depending on where the third person's birth date falls. Moving to the next day separates equality from on-or-before. Equality on 2 January should match nobody, whereas on-or-before would still show Clara and Julian. It also catches a picked date that slips by a day on its way to the report.

The one unknown there is Tobias, whose birth date no assertion gives. He is not in the result for 1 January, so his date is a different one, and it is very probably not the very next day. That has to be confirmed against the report's data. I prefer the adjacent day to a remote date all the same, because a remote date would not notice a one-day slip. The check for an empty grid uses HasNoDataWithWait with a wait argument of 5, since there is no column value to compare.

I considered submitting the second value straight after the first, without a reset in between. That would be shorter, but it would mix two questions: whether the new value replaces the old one, and whether the comparison is right. If values accumulated, 'oo' on top of 'Nolan' would give an empty grid, and the failure would point at the wrong cause. So each second value starts from a reset grid filter, following the pattern each phase already ends with.

Placing the second value directly after the first assertion keeps the flow simple. The reset that closes each phase today then serves the second value, and the one I write in front of it serves the first. The comments beside those closing resets stay true, including the one in the boolean phase saying that the date phase reuses the viewer object, because that object is simply the one from the second boolean check.

After each of my resets I wait for the page spinner, look the viewer up again and set grid mode before going on. A reset probably refreshes the report, and an old handle or a grid read too early would make the test flaky rather than stricter. The input, the button and the radio list are looked up again as well, and the input's loaded state is checked before it is set. The cost is four more round trips through the browser, which I accept for a test that now says something about the comparison.

I also thought about a shared helper that takes a type name, a value and the expected rows. The inputs differ too much for that to be tidy: one takes text, one an integer, one a checked state and one a calendar selection, and the last check expects no rows at all. A helper would need delegates for setting and for asserting, and would hide the order of steps these phases depend on. Writing the steps out matches the style around them.

What each addition should pin down is exact. 'oo' must give Brooks, 25 must give the age 27, an unchecked box must give Clara, and 2 January 1992 must give no data. Each failure message names the parameter and the submitted value, so a break points to one comparison. The present assertions and their wording stay as they are, including the boolean message that ends in 23, since correcting that text is a separate matter.

Two descriptions also need attention. The file header says what each phase of this test does, and the summary above the test describes a phase as one input, one check and one reset. With two values per type both would be incomplete, so I extend them to say that a second value follows and why it was chosen. Without that reason, 'oo' or 25 would look arbitrary, and someone could swap in a value that no longer distinguishes anything.

@@ -5,9 +5,11 @@
  * four last-name values in turn: a name matching two rows, a name matching none, an empty value
  * and a name matching one row. After each submit it asserts that all eight viewers show the same
  * Last Name column. The second test uses one checked viewer and a flow form whose radio list is
- * set to the type of the input filled in each phase (string, integer, boolean or date), and resets
- * the grid filter between phases. Each phase depends on this order: set the input, click, wait for
- * the spinner, assert, then reset or look the controls up again.
+ * set to the type of the input filled in each phase (string, integer, boolean or date). Each of
+ * those phases submits two values, the second chosen so that the expected rows depend on how the
+ * parameter is compared, and resets the grid filter after each check. Each phase depends on this
+ * order: set the input, click, wait for the spinner, assert, then reset or look the controls up
+ * again.
  */
 using TorveNor.Utilities.FrameworkUnitTests;
 using JaltaTec.UnitTests.Web.PageModels.Controls;
@@ -239,7 +241,9 @@
 	/// <summary>
 	/// Uses a different page with one checked viewer, a second viewer whose filters are only reset,
 	/// and a flow form. Each data-type phase sets one input, selects the matching radio item,
-	/// clicks the filter button, checks the rows and resets the grid filter.
+	/// clicks the filter button, checks the rows and resets the grid filter, then repeats this with
+	/// a second value. The second values tell Contains from an exact match, Greater Than from at
+	/// least, false from true, and an equal date from the day after it.
 	/// </summary>
 	[Test]
 	public void ReportDashboardParametersWithBasicDataTypes()
@@ -298,6 +302,25 @@
 			// remain.
 			dashboardParamaterTestReportViewer.ReportViewer.GridView.AssertColumnValues("Last Name", 1, new[] { "Nolan"}, 
 				"Fail: Not getting expected values inside 'Last Name' column of report viewer, when filtered by setting dashboard parameter ['(String)Last Name Contains:] to 'Nolan'");
+			// The filter is reset and the viewer looked up again, so the second string value
+			// starts from unfiltered rows.
+			dashboardParamaterTestReportViewer.ReportViewer.ReportHeader.ClickOnGridFilter().Reset();
+			homePage.WaitUntilSpinnerGone();
+			dashboardParamaterTestReportViewer = homePage.GetComponentByID<ReportViewerPart>("a7c9332a-3d22-428b-b635-5968eb2bb91d");
+			dashboardParamaterTestReportViewer.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+
+			// 'oo' occurs only in the middle of 'Brooks', so an exact, starts-with or ends-with
+			// comparison would show no rows here.
+			stringFilterTextBox = flowRunParameterDashboard.GetComponentByID<SilverTextBox>("97013b64-5778-46b9-9f95-5bc7e12ebcf0");
+			filterButton = flowRunParameterDashboard.GetComponentByID<SilverButton>("0ca4c28f-4ac5-4340-9d44-55785306c08f");
+			dashboardParamRadioButtonList = flowRunParameterDashboard.GetComponentByID<SilverRadioButtonList>("2ed44f54-4641-4b0e-831d-e34d96fe4a9e");
+			FrameworkUnitTestAssertion.Assert(stringFilterTextBox.IsLoaded, "Fail: stringFilterTextBox is not loaded on form under flow run silver part.");
+			stringFilterTextBox.Text = "oo";
+			dashboardParamRadioButtonList.SelectedItem = "String";
+			filterButton.Click();
+			dashboardParamaterTestReportViewer.ReportViewer.WaitUntilSpinnerGone();
+			dashboardParamaterTestReportViewer.ReportViewer.GridView.AssertColumnValues("Last Name", 1, new[] { "Brooks" },
+				"Fail: Not getting expected values inside 'Last Name' column of report viewer, when filtered by setting dashboard parameter [(String)Last Name Contains: ] to 'oo'");
 			// This phase ends with ClickOnGridFilter().Reset(), a different call from the
 			// ResetRunTimeFilters() used during setup.
 			dashboardParamaterTestReportViewer.ReportViewer.ReportHeader.ClickOnGridFilter().Reset();
@@ -324,6 +347,24 @@
 			// 27, both above the 23 entered.
 			dashboardParamaterTestReportViewer.ReportViewer.GridView.AssertColumnValues("Age",4, new[] {"25", "27"},
 				"Fail: Not getting expected values inside 'Age' column of report viewer, when filtered by setting dashboard parameter [(Integer)Age Greater Than: ] to 23");
+			// Same reset and re-lookup before the second integer value.
+			dashboardParamaterTestReportViewer.ReportViewer.ReportHeader.ClickOnGridFilter().Reset();
+			homePage.WaitUntilSpinnerGone();
+			dashboardParamaterTestReportViewer = homePage.GetComponentByID<ReportViewerPart>("a7c9332a-3d22-428b-b635-5968eb2bb91d");
+			dashboardParamaterTestReportViewer.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+
+			// 25 is itself one of the ages, so it must drop out: a greater-than-or-equal
+			// comparison would still list it.
+			integerFilterNumberBox = flowRunParameterDashboard.GetComponentByID<SilverNumberBox>("1dfdc407-5301-4919-b07f-cd2da1aabc49");
+			filterButton = flowRunParameterDashboard.GetComponentByID<SilverButton>("0ca4c28f-4ac5-4340-9d44-55785306c08f");
+			dashboardParamRadioButtonList = flowRunParameterDashboard.GetComponentByID<SilverRadioButtonList>("2ed44f54-4641-4b0e-831d-e34d96fe4a9e");
+			FrameworkUnitTestAssertion.Assert(integerFilterNumberBox.IsLoaded, "Fail: integerFilterNumberBox is not loaded on form under flow run silver part.");
+			integerFilterNumberBox.ValueAsInt = 25;
+			dashboardParamRadioButtonList.SelectedItem = "Integer";
+			filterButton.Click();
+			dashboardParamaterTestReportViewer.ReportViewer.WaitUntilSpinnerGone();
+			dashboardParamaterTestReportViewer.ReportViewer.GridView.AssertColumnValues("Age", 4, new[] { "27" },
+				"Fail: Not getting expected values inside 'Age' column of report viewer, when filtered by setting dashboard parameter [(Integer)Age Greater Than: ] to 25");
 			// The grid filter is reset before the page spinner wait and viewer lookup that follow.
 			dashboardParamaterTestReportViewer.ReportViewer.ReportHeader.ClickOnGridFilter().Reset();
 
@@ -347,6 +388,24 @@
 			// expected: Julian and Tobias.
 			dashboardParamaterTestReportViewer.ReportViewer.GridView.AssertColumnValues("First Name",0, new[] { "Julian", "Tobias" } , 
 				"Fail: Not getting expected values inside 'Last Name' column of report viewer, when filtered by setting dashboard parameter [(Boolean)Is Married Equals: ] to 23");
+			// Same reset and re-lookup before the second boolean value.
+			dashboardParamaterTestReportViewer.ReportViewer.ReportHeader.ClickOnGridFilter().Reset();
+			homePage.WaitUntilSpinnerGone();
+			dashboardParamaterTestReportViewer = homePage.GetComponentByID<ReportViewerPart>("a7c9332a-3d22-428b-b635-5968eb2bb91d");
+			dashboardParamaterTestReportViewer.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+
+			// An unchecked box must filter for false, which leaves the one person missing from the
+			// result above.
+			booleanFilterCheckbox = flowRunParameterDashboard.GetComponentByID<SilverCheckBox>("5078db8b-f684-43f7-a639-60ba29f1f92e");
+			filterButton = flowRunParameterDashboard.GetComponentByID<SilverButton>("0ca4c28f-4ac5-4340-9d44-55785306c08f");
+			dashboardParamRadioButtonList = flowRunParameterDashboard.GetComponentByID<SilverRadioButtonList>("2ed44f54-4641-4b0e-831d-e34d96fe4a9e");
+			FrameworkUnitTestAssertion.Assert(booleanFilterCheckbox.IsLoaded, "Fail: booleanFilterCheckbox is not loaded on form under flow run silver part.");
+			booleanFilterCheckbox.SetCheckBoxValue(false);
+			dashboardParamRadioButtonList.SelectedItem = "Boolean";
+			filterButton.Click();
+			dashboardParamaterTestReportViewer.ReportViewer.WaitUntilSpinnerGone();
+			dashboardParamaterTestReportViewer.ReportViewer.GridView.AssertColumnValues("First Name", 0, new[] { "Clara" },
+				"Fail: Not getting expected values inside 'First Name' column of report viewer, when filtered by setting dashboard parameter [(Boolean)Is Married Equals: ] to false");
 			// No page spinner wait or viewer re-lookup follows this reset, so the date phase
 			// reuses the viewer object from the boolean phase.
 			dashboardParamaterTestReportViewer.ReportViewer.ReportHeader.ClickOnGridFilter().Reset();
@@ -372,6 +431,25 @@
 			// show the date-filtered rows at this point.
 			dashboardParamaterTestReportViewer.ReportViewer.GridView.AssertColumnValues("First Name", 0, new[] { "Clara", "Julian" },
 				"Fail: Not getting expected values inside 'Last Name' column of report viewer, when filtered by setting dashboard parameter [Date of Birth Equals] to 1/1/1992");
+			// Same reset and re-lookup before the second date value.
+			dashboardParamaterTestReportViewer.ReportViewer.ReportHeader.ClickOnGridFilter().Reset();
+			homePage.WaitUntilSpinnerGone();
+			dashboardParamaterTestReportViewer = homePage.GetComponentByID<ReportViewerPart>("a7c9332a-3d22-428b-b635-5968eb2bb91d");
+			dashboardParamaterTestReportViewer.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+
+			// Nobody is expected on the following day. An on-or-before comparison, or a date that
+			// slips back by one day, would still show Clara and Julian.
+			dateFilterDatePicker = flowRunParameterDashboard.GetComponentByID<SilverDatePicker>("fd13f8cf-5270-48f7-a23a-684b10655df6");
+			filterButton = flowRunParameterDashboard.GetComponentByID<SilverButton>("0ca4c28f-4ac5-4340-9d44-55785306c08f");
+			dashboardParamRadioButtonList = flowRunParameterDashboard.GetComponentByID<SilverRadioButtonList>("2ed44f54-4641-4b0e-831d-e34d96fe4a9e");
+			FrameworkUnitTestAssertion.Assert(dateFilterDatePicker.IsLoaded, "Fail: dateFilterDatePicker is not loaded on form under flow run silver part.");
+			filterDateField = filterDateField.AddDays(1);
+			dateFilterDatePicker.DateControl.OpenCalendarAndSelectDate(filterDateField, true, false);
+			dashboardParamRadioButtonList.SelectedItem = "Date";
+			filterButton.Click();
+			dashboardParamaterTestReportViewer.ReportViewer.WaitUntilSpinnerGone();
+			FrameworkUnitTestAssertion.Assert(dashboardParamaterTestReportViewer.ReportViewer.GridView.HasNoDataWithWait(5),
+				"Fail: 'No Data To Display' message is not displayed on report viewer, when filtered by setting dashboard parameter [Date of Birth Equals] to 2 January 1992");
 			// The grid filter is reset after the date check, as after every earlier phase.
 			dashboardParamaterTestReportViewer.ReportViewer.ReportHeader.ClickOnGridFilter().Reset();
 		});
